Creating a firmware control from its creation data is only possible through a call that blocks the calling thread until the control is built, even though the factory behind it already works asynchronously. A caller that is itself asynchronous, or that runs on a thread that must stay responsive, has to give up that thread or copy the long argument list for the right form.

Please let callers await the creation instead, for both the SSI and the Piccolo form, with the same settings passed on. The existing blocking call must keep its signature and behave as it does today.

ToFirmwareControl is the step from a bundle of settings to a live firmware control. It looks at IsPiccolo, picks CreateFirmwareControlAsync or CreateFirmwareControlForSsiAsync on the factory, hands over the matching properties, and ends either branch with AwaitSynchronously. Both factory methods are asynchronous by name and by use, yet the only thing a caller can get from this extension is a finished IFirmwareControl, after its thread has waited for it.

The cause is simply where the wait sits. It is attached to the factory call inside each branch, so choosing the right form and blocking for the result are one operation. Nobody can reuse the choice without also accepting the wait. A caller that wants to await has to test IsPiccolo itself and repeat the argument list, which for Piccolo is eighteen arguments in a fixed order, with the common data path in the middle and the directory service at the end. That knowledge belongs next to the creation data, not in every asynchronous caller.

So I separate the two concerns. A new public extension, ToFirmwareControlAsync, makes the choice by IsPiccolo and returns the task. ToFirmwareControl keeps its name, parameters and return type, and becomes that task followed by AwaitSynchronously. The wait then exists in exactly one place, and the awaited and blocking routes cannot drift apart in which properties they forward.

The obvious alternative is to leave ToFirmwareControl alone and write an asynchronous sibling with its own two argument lists. That touches less existing code, but it leaves four long lists where two are enough. Several of the arguments are plain values, and a later change to one list could easily miss its twin. Since the settings must be the same either way, sharing the lists is the better guarantee.

Another alternative is to push the blocking call onto a pool thread with Task.Run. That frees the caller, but it still parks a thread for the whole creation, and it moves the start of the factory work to a different thread than today. The factory already offers a task, so wrapping a blocking wait in another task would only hide the asynchrony that is there.

I put each form's argument list in a small private method, CreatePiccoloAsync and CreateSsiAsync. The public method then reads as a single decision, and the remark about the directory service and the common data path sits beside the list it explains. The SSI list keeps its order and its properties; only its ending changes, because it no longer waits.

None of the new methods is marked async. They pass the factory's own task straight back, with no await and no continuation of their own. This matters for the blocking route: AwaitSynchronously receives the same task it receives now, so I add nothing that could try to resume on a captured context while the thread is blocked. Exceptions also keep their route. If the factory throws before it returns a task, that exception leaves ToFirmwareControl directly, as it does now; if the task faults, AwaitSynchronously deals with it as before.

This relies on both factory methods returning Task<IFirmwareControl>. That is probably so, given their names, the way their result is waited on and the fact that the outcome is returned as IFirmwareControl, but it should be confirmed when building. Should one of them return a task of a more specific type, the helper for it would need an await, because Task<T> does not convert to a task of a base type.

Take creation data with IsPiccolo true and a factory whose task stays incomplete for a while. Today the only available call enters the Piccolo branch, starts CreateFirmwareControlAsync and does not return until that task finishes. With the new method the same factory call is made with the same eighteen arguments, and the caller gets the incomplete task back at once and can await it. Calling ToFirmwareControl on the same data still blocks and still returns the finished control.

With IsPiccolo false, the present code skips the first branch, calls CreateFirmwareControlForSsiAsync and waits. Afterwards ToFirmwareControlAsync returns the task from that same method, again without the directory service, while ToFirmwareControl waits on it. In neither form does the factory get called twice, because the blocking method goes through the awaitable one rather than beside it.

There are limits worth stating in the documentation comment. Returning a task does not move work off the calling thread: whatever the factory does before its first real suspension still runs on the caller. I also do not offer cancellation. The factory calls take no token here, and a token that merely stopped the waiting would leave a firmware control being built on the given protocol with nobody holding it. That would be a trap rather than a feature.

The existing callers are unaffected. The service that resets a device to factory settings calls ToFirmwareControl and afterwards reads IsPiccolo and PiccoloMetadataProvider from the same object; all of these keep their names and meaning. It can move to the awaitable call later if its own flow allows that, but nothing forces it to.

A few comments describe the forwarding as something ToFirmwareControl alone does: the summary at the top, the remark beside the SSI assignment of IsPiccolo, and the documentation of CommonDataPath and DirectoryService. Once the choice lives elsewhere those would mislead a reader looking for it, so I reword them to speak of creation in general. The only new import is System.Threading.Tasks.

Tests should use a factory stub that returns a task under the test's control. For each form, they should check that ToFirmwareControlAsync hands back an incomplete task while the stub's task is pending, that it yields the stub's control once completed, and that only the matching factory method is called, once. The forwarded arguments should be compared with the creation data's properties, especially CommonDataPath and DirectoryService for Piccolo. One more case per form should confirm that ToFirmwareControl returns the same control from a completed task, and a faulted task should surface its exception when awaited.

@@ -3,10 +3,12 @@
  * a Piccolo form. Both public constructors chain into a private constructor that stores the shared
  * settings. Each then sets IsPiccolo and its own metadata provider and parameter access factory.
  * The provider and factory of the other form stay null, as does CommonDataPath for SSI.
- * ToFirmwareControl reads IsPiccolo to choose the factory method, forwards the matching
- * properties, and waits synchronously for the resulting firmware control.
+ * ToFirmwareControlAsync reads IsPiccolo to choose the factory method, forwards the matching
+ * properties, and returns the task that yields the firmware control. ToFirmwareControl does the
+ * same, but waits synchronously for the result.
  */
 using System;
+using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Serialization;
@@ -51,8 +53,8 @@
             IDirectoryService directoryService) : this(logger, assemblyDirectory, isUsedForManufacturing, dataAccess, sessionType, writableDataPath, enableHighSpeedModeIfAvailable, commandProvider,
                 serializationMode, conflictResolver, parameterDefinitionTransformFunc, translatorFactoryDiscoveryMechanism, structureTranslatorFactoryDiscoveryMechanism, directoryService)
         {
-            // IsPiccolo is the only thing ToFirmwareControl checks to decide which provider and
-            // factory properties it reads.
+            // IsPiccolo is the only thing checked when the firmware control is created, awaited or
+            // blocking, to decide which provider and factory properties are read.
             IsPiccolo = false;
             SsiMetadataProvider = ssiMetadataProvider;
             SsiParameterAccessFactory = ssiParameterAccessFactory;
@@ -137,8 +139,8 @@
         public FittingSessionType? SessionType { get; }
         public IWritableDataPath WritableDataPath { get; }
         /// <summary>
-        /// Non-null only in the Piccolo form, where the constructor checks it; ToFirmwareControl
-        /// forwards it only on that branch.
+        /// Non-null only in the Piccolo form, where the constructor checks it; it is forwarded to
+        /// the factory only when a Piccolo firmware control is created.
         /// </summary>
         public ICommonDataPath CommonDataPath { get; }
         /// <summary>
@@ -161,7 +163,8 @@
         public ComponentDiscoveryMechanism<CustomTranslatorFactory, ICustomTranslatorDiscoveryContext> TranslatorFactoryDiscoveryMechanism { get; }
         public ComponentDiscoveryMechanism<ParameterRenamingTranslatorFactory, IParameterRenamingTranslatorDiscoveryContext> StructureTranslatorFactoryDiscoveryMechanism { get; }
         /// <summary>
-        /// Stored for both forms but forwarded only on the Piccolo branch of ToFirmwareControl.
+        /// Stored for both forms but forwarded to the factory only when a Piccolo firmware control
+        /// is created.
         /// </summary>
         public IDirectoryService DirectoryService { get; }
     }
@@ -169,36 +172,64 @@
     public static class FirmwareControlCreationDataExtensions
     {
         /// <summary>
-        /// Chooses the Piccolo or SSI factory method by IsPiccolo, passing the matching properties
-        /// in that method's order. It blocks on the asynchronous result through AwaitSynchronously,
-        /// so the calling thread waits until the firmware control is built.
+        /// Creates the firmware control in the same way as ToFirmwareControlAsync, but blocks on the
+        /// asynchronous result through AwaitSynchronously, so the calling thread waits until the
+        /// firmware control is built. Callers that can await should use ToFirmwareControlAsync.
         /// </summary>
         public static IFirmwareControl ToFirmwareControl(this FirmwareControlCreationData creationData, IProtocol protocol, IFirmwareControlFactory firmwareControlFactory)
+        {
+            return creationData.ToFirmwareControlAsync(protocol, firmwareControlFactory).AwaitSynchronously();
+        }
+
+        /// <summary>
+        /// Chooses the Piccolo or SSI factory method by IsPiccolo and returns its task without
+        /// waiting for it. Work the factory does before it first suspends still runs on the calling
+        /// thread. The creation cannot be cancelled once it has started.
+        /// </summary>
+        public static Task<IFirmwareControl> ToFirmwareControlAsync(this FirmwareControlCreationData creationData, IProtocol protocol, IFirmwareControlFactory firmwareControlFactory)
         {
             if (creationData.IsPiccolo)
             {
-                // Piccolo creation also passes the common data path and the directory service,
-                // which the other branch does not.
-                return firmwareControlFactory.CreateFirmwareControlAsync(protocol,
-                    creationData.SerializationMode,
-                    creationData.EnableHighSpeedModeIfAvailable,
-                    creationData.SessionType,
-                    creationData.PiccoloParameterAccessFactory,
-                    creationData.WritableDataPath,
-                    creationData.CommonDataPath,
-                    creationData.PiccoloMetadataProvider,
-                    creationData.Logger,
-                    creationData.CommandProvider,
-                    creationData.DataAccess,
-                    creationData.AssemblyDirectory,
-                    creationData.TranslatorFactoryDiscoveryMechanism,
-                    creationData.StructureTranslatorFactoryDiscoveryMechanism,
-                    creationData.IsUsedForManufacturing,
-                    creationData.ConflictResolver, 
-                    creationData.ParameterDefinitionTransformFunc, 
-                    creationData.DirectoryService).AwaitSynchronously();
+                return CreatePiccoloAsync(creationData, protocol, firmwareControlFactory);
             }
 
+            return CreateSsiAsync(creationData, protocol, firmwareControlFactory);
+        }
+
+        /// <summary>
+        /// Starts the Piccolo creation, passing the matching properties in the factory method's
+        /// order. The factory's own task is returned, so no continuation is added to it here.
+        /// </summary>
+        private static Task<IFirmwareControl> CreatePiccoloAsync(FirmwareControlCreationData creationData, IProtocol protocol, IFirmwareControlFactory firmwareControlFactory)
+        {
+            // Piccolo creation also passes the common data path and the directory service,
+            // which SSI creation does not.
+            return firmwareControlFactory.CreateFirmwareControlAsync(protocol,
+                creationData.SerializationMode,
+                creationData.EnableHighSpeedModeIfAvailable,
+                creationData.SessionType,
+                creationData.PiccoloParameterAccessFactory,
+                creationData.WritableDataPath,
+                creationData.CommonDataPath,
+                creationData.PiccoloMetadataProvider,
+                creationData.Logger,
+                creationData.CommandProvider,
+                creationData.DataAccess,
+                creationData.AssemblyDirectory,
+                creationData.TranslatorFactoryDiscoveryMechanism,
+                creationData.StructureTranslatorFactoryDiscoveryMechanism,
+                creationData.IsUsedForManufacturing,
+                creationData.ConflictResolver,
+                creationData.ParameterDefinitionTransformFunc,
+                creationData.DirectoryService);
+        }
+
+        /// <summary>
+        /// Starts the SSI creation, passing the matching properties in the factory method's order.
+        /// The factory's own task is returned, so no continuation is added to it here.
+        /// </summary>
+        private static Task<IFirmwareControl> CreateSsiAsync(FirmwareControlCreationData creationData, IProtocol protocol, IFirmwareControlFactory firmwareControlFactory)
+        {
             // The directory service is not forwarded here.
             return firmwareControlFactory.CreateFirmwareControlForSsiAsync(protocol, 
                 creationData.SsiMetadataProvider,
@@ -215,7 +246,7 @@
                 creationData.StructureTranslatorFactoryDiscoveryMechanism,
                 creationData.IsUsedForManufacturing,
                 creationData.ConflictResolver, 
-                creationData.ParameterDefinitionTransformFunc).AwaitSynchronously();
+                creationData.ParameterDefinitionTransformFunc);
         }
     }
 }
